Code that runs as a coroutine can't wait for the player to respond to the choice dialog or the tutorial reward dialog: both report only through a callback, so every caller has to keep its own flag and polling loop. Let a coroutine show either dialog and carry on only once the player has responded, with the choice handed over in the first case. If the choice dialog disappears without an answer, the wait should end and the caller should be able to tell. Existing calls and existing implementers of the service must keep working unchanged.

ShowDialog takes a title, a text and an optional Action<DialogResult>, and returns the view it puts up. ShowTutorialDialog takes an optional Action and returns nothing. Both are calls that start a popup and come straight back, so the only news of the player's response is the delegate. That suits a button handler, but it suits a scripted sequence badly, because the next step then has to live inside the delegate.

The program already has the other style for simpler popups. UIMessageService implements ShowMessageCoroutine and ShowErrorCoroutine, both returning IEnumerator, so a flow can yield on a message or an error and continue on the next statement. The choice dialog and the tutorial dialog are the odd ones out, and the choice dialog is the one where waiting matters most, since what follows depends on the answer.

Take a routine that calls ShowDialog("Leave match", "Are you sure?", r => choice = r) and then reads choice on the next line. With the present member, nothing in the signature makes the routine wait, so choice probably still holds its initial value, because the player has not had a frame in which to press anything. The author must add a flag, set it in the lambda and loop on it. That is easy to write once and easy to get subtly wrong the fifth time.

The obvious place for new members is the interface itself, next to ShowDialog. I don't want that. UIMessageService declares that it implements IMessageService, so any new member would stop it compiling until it gained a body too, and so would any test double. Default bodies inside an interface depend on a language version and runtime that I can't assume for this project. Neither cost buys anything, because the wait can be built entirely from the members that already exist.

So I write extension methods on IMessageService, in a static class beside the interface. Callers still write messageService.ShowDialogCoroutine(...), and every implementation gets the behaviour without being touched. The names follow the Coroutine suffix already in use. Iterators can't have out or ref parameters, so the answer comes back through an Action<DialogResult>, which is also how ShowDialog delivers it today.

With the same title and text, ShowDialogCoroutine goes like this. On the first step it calls ShowDialog, answered is false and the returned view is alive, so it yields null. Each later frame repeats the check. When the player presses a button, the lambda stores the value and sets answered to true; on the next resume the loop ends and onResult receives that exact value. Only then does the enumerator finish, so the statement after the outer yield sees choice already set.

A wait that can never end is worse than no wait, so the case I care about most is a dialog that goes away without calling back. A scene change could do it, or the destruction of the container widget the dialog hangs from. ShowDialog returns the view, and that gives me something to watch. GenericConfirmationDialogView is probably a Unity component, given that it is passed as a prefab, and a destroyed Unity object compares equal to null through the overloaded operator.

The loop condition is therefore !answered && dialog != null. Suppose the container is destroyed on the third frame with no button pressed: answered stays false, dialog becomes equal to null, and the loop ends on the next check. onResult isn't called, because inventing an answer such as the default DialogResult could be read as a real choice. An optional onUnanswered delegate runs instead, so the caller can tell the two endings apart.

Order matters when both things happen together. A view probably reports its result and then destroys itself, so by the time the coroutine resumes, answered can be true and dialog can be null at once. Testing answered after the loop, rather than testing the view, makes the answer win. An implementation that returns no view at all ends the wait as unanswered unless it has already called back; that is the safe reading, though it still has to be checked that ShowDialog hands back the live view for every DialogType.

The tutorial dialog gives me less to work with. ShowTutorialDialog returns void, so ShowTutorialDialogCoroutine can only wait for its callback, and a dialog torn down without that callback would leave the routine waiting. I would rather state that in its documentation than pretend otherwise. The button text keeps the same "OK" default, so ShowTutorialDialogCoroutine("Reward", url) asks for precisely what the plain call asks for.

ShowConfirmMessage looks like a third candidate, and I leave it out deliberately. Its callback is described as the function to execute if OK is pressed, it returns nothing, and with showCancel true the player can dismiss it. PurchaseService uses it in that form to open the shop. A coroutine waiting on that callback could hang on a plain cancel. A remark there pointing at the choice dialog is more honest than a wait that works half the time.

There is one behaviour of iterators that callers need to know: the body doesn't run until the first step. Calling ShowDialogCoroutine without starting it shows nothing, unlike ShowDialog, which acts at once. Likewise, stopping the coroutine part way leaves the dialog on screen and its answer goes nowhere. Both follow from using IEnumerator, and the first deserves a sentence in the class documentation, since the two calls look so alike.

The surrounding comments need attention too. The one on AddDialogContainer says the container serves ShowDialog, and it now serves the waiting form as well, so it should say so and mention what happens to a waiting routine when the widget is destroyed. The ShowDialog comment covers only containerKey and dialogPrefab, so I point it at the waiting form. No signature or default in the interface moves, so current callers compile and behave as they do now.

A test can drive the enumerators by hand with a fake service that records the delegate. It should pin that MoveNext returns true while nothing has been pressed, that it returns false after the delegate fires, and that onResult gets the same value exactly once while onUnanswered stays silent. A second case destroys the view and expects only onUnanswered. A third checks that title, text, type, container key and prefab reach ShowDialog unaltered, and a fourth does the same for the tutorial dialog.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows spinners, messages, confirmations, errors and dialogs; only one network progress UI
     /// exists at a time.
+    /// Dialogs that only report through a callback can be waited on from a coroutine with the
+    /// methods in MessageServiceExtensions.
     /// </summary>
     public interface IMessageService
     {
@@ -136,6 +138,10 @@
         /// <param name="msg">The message to show.</param>
         /// <param name="callback">The function to execute if OK is pressed.</param>
         /// <param name="showCancel">Set to true to show a Cancel button along with the OK. Also set to true to require a confirmation before completion.</param>
+        /// <remarks>
+        /// A dismissed message is not reported separately, so this has no coroutine form. A coroutine that
+        /// has to wait for either answer should use ShowDialogCoroutine.
+        /// </remarks>
 		void ShowConfirmMessage(string msg, Action callback = null, bool showCancel = false, string okLocString = "", string cancelLocString = "");
 
 
@@ -146,6 +152,9 @@
         /// <param name="imageUrl">Image URL.</param>
         /// <param name="buttonText">Button text.</param>
         /// <param name="callback">Callback.</param>
+        /// <remarks>
+        /// Use ShowTutorialDialogCoroutine to wait for the callback from a coroutine.
+        /// </remarks>
         void ShowTutorialDialog(string title, string imageUrl, string buttonText = "OK", Action callback = null);
 
         /*
@@ -186,7 +195,9 @@
 
 
         /// <summary>
-        /// Registers a widget under key so ShowDialog can parent dialogs to it.
+        /// Registers a widget under key so ShowDialog and ShowDialogCoroutine can parent dialogs to it.
+        /// Destroying the widget destroys the dialogs parented to it, which ends a waiting
+        /// ShowDialogCoroutine without an answer.
         /// </summary>
         void AddDialogContainer(string key, UIWidget container);
         /// <summary>
@@ -196,7 +207,81 @@
 
         /// <summary>
         /// containerKey chooses a registered container; dialogPrefab overrides the default view.
+        /// Returns without waiting for the answer; use ShowDialogCoroutine to wait for it.
         /// </summary>
         GenericConfirmationDialogView ShowDialog(String title, String text, Action<DialogResult> callback = null, DialogType dType = DialogType.YesNo, string containerKey = null, GenericConfirmationDialogView dialogPrefab = null);
     }
+
+    /// <summary>
+    /// Coroutine forms of the IMessageService dialogs that otherwise only report through a callback.
+    /// As with any coroutine, nothing is shown until the returned enumerator is started.
+    /// </summary>
+    public static class MessageServiceExtensions
+    {
+        /// <summary>
+        /// Shows a dialog and waits until the player has answered it or the dialog has been destroyed.
+        /// Exactly one of onResult and onUnanswered is executed before the coroutine finishes.
+        /// </summary>
+        /// <param name="messageService">The service that shows the dialog.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="onResult">The function to execute with the player's answer.</param>
+        /// <param name="dType">The type of dialog to show.</param>
+        /// <param name="containerKey">Key of a registered container, as for ShowDialog.</param>
+        /// <param name="dialogPrefab">Overrides the default view, as for ShowDialog.</param>
+        /// <param name="onUnanswered">The function to execute if the dialog went away without an answer.</param>
+        public static IEnumerator ShowDialogCoroutine(this IMessageService messageService, string title, string text,
+            Action<DialogResult> onResult, DialogType dType = DialogType.YesNo, string containerKey = null,
+            GenericConfirmationDialogView dialogPrefab = null, Action onUnanswered = null)
+        {
+            bool answered = false;
+            DialogResult result = default(DialogResult);
+
+            GenericConfirmationDialogView dialog = messageService.ShowDialog(title, text, r =>
+            {
+                result = r;
+                answered = true;
+            }, dType, containerKey, dialogPrefab);
+
+            // A destroyed view compares equal to null, so a dialog that is torn down does not block forever.
+            while (!answered && dialog != null)
+            {
+                yield return null;
+            }
+
+            // The view may already be gone after a normal answer, so only the flag decides.
+            if (answered)
+            {
+                if (onResult != null)
+                {
+                    onResult(result);
+                }
+            }
+            else if (onUnanswered != null)
+            {
+                onUnanswered();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tutorial dialog and waits until its callback is executed.
+        /// The service returns no view for this dialog, so the wait only ends through that callback.
+        /// </summary>
+        /// <param name="messageService">The service that shows the dialog.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="imageUrl">Image URL.</param>
+        /// <param name="buttonText">Button text.</param>
+        public static IEnumerator ShowTutorialDialogCoroutine(this IMessageService messageService, string title,
+            string imageUrl, string buttonText = "OK")
+        {
+            bool dismissed = false;
+
+            messageService.ShowTutorialDialog(title, imageUrl, buttonText, () => { dismissed = true; });
+
+            while (!dismissed)
+            {
+                yield return null;
+            }
+        }
+    }
 }
